When a signal starts a new case, the property mapping holds its name/value pairs in an untyped table, so names are cast back and every value is looked up again. Make the pairs typed and read together, so the mapping is easier to follow, with the same values copied.

The mapping gathers property names and values into a Hashtable and then copies them to the destination scope or the legacy entity. The table says nothing about what it holds, so the copy loop declares its key as string, which is a hidden cast, and then goes back to the table with that key to get the value it was already standing next to. The scope branch has the same habit: it walks the definition's items as object and casts each one inside a nested expression just to call getName.

A Dictionary<string, object> states the contract directly, and iterating KeyValuePair entries gives the name and the value in one step. I prefer this to walking DictionaryEntry over the existing Hashtable, because that would drop the second lookup but leave the key as object and still need a cast. For the scope items, naming ScopeItemDefinition as the loop variable's type performs the same conversion, so an item of another type still fails with an invalid cast. Values stay object, since properties can be of any type.

Take a property "Amount" with value 250 that the destination contains. Today the loop takes the key "Amount", looks up 250 and calls setXPath("Amount", 250); afterwards the pair supplies both and the call is identical. A property "Comment" holding null gives setXPath("Comment", null) both ways, because a Dictionary accepts null values as a Hashtable does. A name missing from the destination scope is still skipped, and the legacy branch still writes through Attributes without a guard.

The one difference is the sequence of writes: neither collection promises an order, and the two may enumerate differently. Each name is written once, so the final values should match unless some property setter depends on another, which is probably not the case but worth checking. A test should pin down a copied value, a null value and a name absent from the destination, for scope-based cases, plus a plain attribute copy for legacy ones.

@@ -202,12 +202,12 @@
 				appEntity = CEntityManager.GetEntity(procDef.Category.Application.Name);
 			}
 
-			Hashtable propsSource = new Hashtable();
+			Dictionary<string, object> propsSource = new Dictionary<string, object>();
 			if (workItem.Process.ProcessDefinition.SupportsScopes)
 			{
-				foreach (object oItem in source.Definition.getItems())
-				{
-					string propName = ((ContextManager.ScopeItemDefinition)oItem).getName();
+				foreach (ContextManager.ScopeItemDefinition scopeItem in source.Definition.getItems())
+				{
+					string propName = scopeItem.getName();
 					if (propName == "idCase" || process.ApplicationEntity.Facts.Contains(propName))
 					{
 						continue;
@@ -226,21 +226,20 @@
 				}
 			}
 
-			foreach (string propName in propsSource.Keys)
-			{
-				object value = propsSource[propName];
+			foreach (KeyValuePair<string, object> prop in propsSource)
+			{
 				// With a destination scope, only properties that exist there are set; without one,
 				// the legacy entity is written and a missing attribute name is not guarded.
 				if (destination != null)
 				{
-					if (destination.containsAttribute(propName))
+					if (destination.containsAttribute(prop.Key))
 					{
-						destination.setXPath(propName, value);
+						destination.setXPath(prop.Key, prop.Value);
 					}
 				}
 				else
 				{
-					appEntity.Attributes[propName].Value = value;
+					appEntity.Attributes[prop.Key].Value = prop.Value;
 				}
 			}
 			return appEntity;
